HashPassword accepts any iteration count, but VerifyHashedPassword refuses to derive anything above 1,048,576 rounds. Hashing with a larger count therefore succeeds and returns a normal-looking string that no password can ever match, including the right one. The mistake only surfaces later, when a correct password is turned down. Hashing should refuse, with an ArgumentOutOfRangeException, every count that verification would refuse, and should do so before the key is derived. Counts of zero or less get that same exception and message. Counts from 1 to 1,048,576, the stored format and verification results must stay as they are.

The two halves of the password code disagree about which iteration counts are legal. VerifyHashedPassword reads the count out of the packed bytes and returns (false, iterations) when it is zero or less, or greater than MAX_ITERATIONS, which is 1 << 20, or 1,048,576. HashPassword takes the count as a plain int, and the contracts at its top only require the salt and key sizes to be multiples of 8. Nothing there compares the count with the ceiling, so it can write a value its counterpart is bound to reject.

A concrete case makes it plain. Hashing a password with 2,000,000 iterations today runs the derivation and returns a string with 2,000,000 packed at offset 1. Verifying that string with the same password, sizes and algorithm reaches the bound, finds 2,000,000 above 1,048,576 and returns (false, 2000000) without comparing anything. The caller is told the password is wrong when it is right. With the new lines the same HashPassword call throws ArgumentOutOfRangeException for iterations, and no unusable string ever exists to be saved.

The other obvious remedy is to raise or drop the ceiling in VerifyHashedPassword. I reject that, because the comment there says why the bound exists: a stored value must not be able to demand more than MAX_ITERATIONS rounds. The limit is deliberate and the hashing side is what ignores it. Silently clamping the count in HashPassword would also give a verifiable string, but the caller would get fewer rounds than requested and never learn of it. An exception at the point of the mistake is the honest answer, since the count comes from the calling code and not from stored data.

I want one definition of an acceptable count and not two copies of the comparison, because two copies drifting apart is exactly this problem again. A small private predicate, IsSupportedIterationCount, holds the range, and both methods ask it. In VerifyHashedPassword it is the exact negation of the present condition, so the outcome is unchanged: a bad count still yields (false, iterations), with the stored number handed back. That matters for any string already written with too large a count, which keeps being answered as it is today.

In HashPassword I throw directly instead of adding a third Contract.Requires. The size checks use that helper, but which exception it raises, and whether it is active in every build, would still have to be checked. A caller misconfiguring the count deserves a predictable type that names the parameter and carries the value. The check sits just before the salt and key are generated, so an excessive count also no longer costs a long derivation whose result is useless.

Zero and negative counts fall under the same predicate. Today they probably already fail inside the platform's key derivation class with an ArgumentOutOfRangeException, so the type most likely stays the same while the message becomes ours. One small shift in order is possible: if the password is null and the count is also out of range, the complaint about the count now comes first. I consider both acceptable, as neither call could ever have produced a hash.

As for callers, the directory code hashes with 6000 rounds, well inside the range, and sees no difference. The password hasher in the web project passes its own Iterations property, whose value I do not know and which should be checked. If it were set above 1,048,576, hashing would now throw there, where before it stored something that could not be verified. That is the intended change. The documentation on HashPassword should state the range and the exception, since the limit itself is a private constant that callers cannot read.

Tests should pin the edges. A count of 1,048,576 must hash and then verify as (true, 1048576); it is the slow case, but it proves the bound is inclusive. 1,048,577, 0 and -1 must each throw ArgumentOutOfRangeException with the parameter name iterations. A count of 1 must still round-trip. Finally, a hand-packed string of the right length and header carrying 1,048,577 must still verify as (false, 1048577), which guards the behaviour for strings stored earlier.

@@ -32,8 +32,24 @@
 
 		private const string DEFAULT_HASH_ALG = nameof(HashAlgorithmName.SHA1); // http://security.stackexchange.com/a/83398/74833
 
-		/// <summary>Maximum number of key derivation iterations (rounds)</summary>
+		/// <summary>
+		/// Maximum number of key derivation iterations (rounds). The same ceiling applies when a
+		/// password is hashed and when a stored hash is verified.
+		/// </summary>
 		private const int MAX_ITERATIONS = (1 << 20);
+
+		/// <summary>
+		/// Tells whether an iteration count is one that <see cref="VerifyHashedPassword"/> agrees
+		/// to derive.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="HashPassword"/> applies the same test before it packs a count, so that it
+		/// never returns a hash that verification would turn down because of its count.
+		/// </remarks>
+		private static bool IsSupportedIterationCount(int iterations)
+		{
+			return iterations > 0 && iterations <= MAX_ITERATIONS;
+		}
 
 		/// <summary>Checks whether two strings are equal, in constant time.</summary>
 		/// <param name="bufA"></param>
@@ -172,6 +188,15 @@
 		/// salt, then the key. With the defaults that is 1 + 4 + 16 + 32 = 53 bytes. Sizes and
 		/// algorithm are not stored, so verification must pass the same values.
 		/// </summary>
+		/// <param name="password">Password to hash</param>
+		/// <param name="iterations">Number of key derivation rounds, from 1 to 1,048,576 included</param>
+		/// <param name="saltSizeBits">Size of the random salt, in bits. Must be a multiple of 8</param>
+		/// <param name="keySizeBits">Size of the derived key, in bits. Must be a multiple of 8</param>
+		/// <param name="hashAlgorithmName">Name of the hash algorithm, or <see langword="null" /> for the default one</param>
+		/// <returns>Base64Url string that can be passed to <see cref="VerifyHashedPassword"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="iterations"/> is outside the range that verification accepts.
+		/// </exception>
 		public static string HashPassword(string password, int iterations, int saltSizeBits = SALT_SIZE, int keySizeBits = SUBKEY_SIZE, string hashAlgorithmName = DEFAULT_HASH_ALG)
 		{
 			Contract.Requires(((saltSizeBits & 0x7) == 0), "Salt size (in bits) must be a multiple of 8", "(saltSizeBits & 7) == 0");
@@ -182,6 +207,13 @@
 			int keySizeBytes = keySizeBits / 8;
 
 			var hashAlgName = new HashAlgorithmName(hashAlgorithmName ?? DEFAULT_HASH_ALG);
+
+			// Refuse a count that verification would not derive, because the resulting hash could
+			// never match any password. Checked first, to not pay for a useless derivation.
+			if (!IsSupportedIterationCount(iterations))
+			{
+				throw new ArgumentOutOfRangeException(nameof(iterations), iterations, $"Iteration count must be between 1 and {MAX_ITERATIONS}");
+			}
 
 			// generate salt and derive key
 
@@ -240,7 +272,8 @@
 			int iterations = BitFlobuler.ToInt32(packed, 1);
 			// Bounds the stored count before deriving, so a stored value cannot demand more than
 			// MAX_ITERATIONS rounds. The count is still returned to the caller.
-			if (iterations <= 0 || iterations > MAX_ITERATIONS)
+			// HashPassword refuses the same counts, but a value stored earlier may still hold one.
+			if (!IsSupportedIterationCount(iterations))
 			{
 				return (false, iterations);
 			}
